The sweep test claims that each Record and WriteRecording pair leaves its own files, but it only counts the output folder once, after both sweeps. A first sweep that wrote everything and a second that wrote nothing would still pass. The test also deletes its temp folder only when every assertion passes, so any failure leaves a stray folder in the temp path on every run. The test should check the folder after each sweep so it really proves the per-sweep claim, and it should always clean up after itself, whether it passes or fails.

EachSweepLeavesItsFormatsFiles builds a random subfolder name under the temp path and applies 21-point settings from 100 to 300 MHz. It then loops twice over Record and WriteRecording and only afterwards counts the folder. The first count uses the format's pattern and the second counts every file. Both compare against 2 * filesPerSweep. The last line is a recursive Directory.Delete on the folder.

The first weakness is that the count happens only once. The test's name and the file's header both say that each pair leaves files, but a single total after two sweeps cannot tell who wrote what. Take CSV with filesPerSweep of 3. If the first WriteRecording produced six files and the second produced none, the folder still holds six and both assertions pass. The same holds for MAT, where the expected total is 2: two files from sweep one and nothing from sweep two passes. The failure that matters most for a recording run is the reverse of that, where a second sweep reuses the first sweep's file names and overwrites them. The final count does catch that one, but only as "expected 6, got 3". It never says which sweep went wrong.

The second weakness is the cleanup. Directory.Delete is the last statement, after the assertions. Assert.Equal throws on a mismatch, so any failing assertion skips the delete. A failure after the first WriteRecording, in the second Record or WriteRecording or either count, leaves behind a folder full of recordings under a random name. Because the name is random on every run, a test that keeps failing keeps piling up folders that nothing ever removes.

The right shape is to count after every write. The expected number after sweep index sweep is (sweep + 1) * filesPerSweep. For CSV that gives 3 and then 6, and for MAT it gives 1 and then 2. The check on the second iteration equals the old final check exactly, so nothing the test asserted before is lost. The per-sweep check only adds the earlier point at which a broken first write or a silent second write is caught. I considered keeping the final pair of assertions after the loop as well, but it would repeat the last iteration's check word for word, so the loop alone carries it.

Both counts, the pattern count and the all-files count, now run twice. I will move them into a small private static helper beside Settings that takes the folder, the pattern and the expected number. That keeps the loop body readable and keeps the two counts together, since the all-files count is what proves that no file of another type appears. The helper stays in the file's style: static, with a summary comment, using only Directory.GetFiles and Assert.Equal, which the file already calls.

For cleanup I will wrap everything after the folder name in try/finally and delete in the finally block. There is one edge case. If ApplySettings or the first Record fails, WriteRecording never runs. The folder then probably never exists, because nothing in this test creates it, and the wrapper presumably creates it on the first write. An unguarded Directory.Delete would throw DirectoryNotFoundException from the finally block and hide the real assertion failure. So the delete is guarded with Directory.Exists. I chose try/finally over making the class IDisposable because the folder belongs to one test, not to the class. The constructor's Shutdown and Init pattern is about the device, and the folder has nothing to do with it.

Because every count now rests on the folder starting out empty, I will also assert at the start that the random folder does not exist yet. With Path.GetRandomFileName that is almost certain, but stating it makes the arithmetic of the per-sweep counts an explicit premise rather than an assumption. It also sharpens the test instead of loosening it.

Comments need care. The comment above the Theory describes Run's path, and it should now also say that the folder is counted after every write and why. The comment inside the test that explains 6 or 2 becomes a per-sweep statement. The comment about the recursive delete must say that it runs even when a check fails. The header line about each pair leaving files becomes true as a checked claim, and I will add that the folder is removed on failure too.

Nothing else moves. StartAboveStopIsInvalid, the limits test, the constructor and Settings keep their current behaviour. The inline data rows stay exactly as they are, and no wrapper call changes its arguments.

@@ -1,7 +1,8 @@
 /*
  * Tests VNAKitWrapper on the same shared kit. ApplySettings rejects a start frequency above the
  * stop frequency. Each Record and WriteRecording pair leaves files of the chosen format in the
- * output folder. The limit queries come back in the wrapper's own structs.
+ * output folder, checked after every pair, and the folder is removed even when a check fails.
+ * The limit queries come back in the wrapper's own structs.
  */
 using RenvaTia.Wrapper;
 using System.IO;
@@ -37,6 +38,17 @@
             return new RecordingSettings(new FrequencyRange(startMHz, stopMHz, 21), 3, 0, 1, Mode.VNAKIT_MODE_TWO_PORTS);
         }
 
+        /// <summary>
+        /// Checks that the folder holds the expected number of files matching the pattern, and
+        /// that the same number of files of any type is there, so no file of another type has
+        /// appeared.
+        /// </summary>
+        private static void AssertFileCounts(string outDir, string pattern, int expected)
+        {
+            Assert.Equal(expected, Directory.GetFiles(outDir, pattern).Length);
+            Assert.Equal(expected, Directory.GetFiles(outDir).Length);
+        }
+
         [Fact]
         public void StartAboveStopIsInvalid()
         {
@@ -45,7 +57,9 @@
             Assert.Equal(VNAKIT_RESULT.VNAKIT_INPUTERR__INVALID_SETTINGS, vnaKit.ApplySettings(Settings(300, 200)));
         }
 
-        // Run's path: settings once, then a recording and a write for each sweep.
+        // Run's path: settings once, then a recording and a write for each sweep. The folder is
+        // counted after every write, so a sweep that writes nothing, or overwrites the files of
+        // the sweep before it, fails at that sweep instead of hiding in a final total.
         [Theory]
         [InlineData(WriteFormat.VNAKIT_CSV_FORMAT, "*.csv", 3)]
         [InlineData(WriteFormat.VNAKIT_MAT_FORMAT, "*.mat", 1)]
@@ -53,19 +67,31 @@
         {
             // A random subfolder of the temp path keeps each run's files apart from other runs.
             string outDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Assert.Equal(VNAKIT_RESULT.VNAKIT_SUCCESS, vnaKit.ApplySettings(Settings(100, 300)));
-            for (int sweep = 0; sweep < 2; sweep++)
+            // The counts below assume the folder starts out empty.
+            Assert.False(Directory.Exists(outDir));
+            try
             {
-                Assert.Equal(VNAKIT_RESULT.VNAKIT_SUCCESS, vnaKit.Record());
-                Assert.Equal(VNAKIT_RESULT.VNAKIT_SUCCESS, vnaKit.WriteRecording(outDir, format));
+                Assert.Equal(VNAKIT_RESULT.VNAKIT_SUCCESS, vnaKit.ApplySettings(Settings(100, 300)));
+                for (int sweep = 0; sweep < 2; sweep++)
+                {
+                    Assert.Equal(VNAKIT_RESULT.VNAKIT_SUCCESS, vnaKit.Record());
+                    Assert.Equal(VNAKIT_RESULT.VNAKIT_SUCCESS, vnaKit.WriteRecording(outDir, format));
+
+                    // CSV writes three files per sweep and MAT writes one, so after the first
+                    // sweep the folder holds 3 or 1 and after the second 6 or 2, with no file of
+                    // any other type.
+                    AssertFileCounts(outDir, pattern, (sweep + 1) * filesPerSweep);
+                }
             }
-
-            // CSV writes three files per sweep and MAT writes one, so two sweeps give 6 or 2. The
-            // next assertion shows that no file of any other type appears.
-            Assert.Equal(2 * filesPerSweep, Directory.GetFiles(outDir, pattern).Length);
-            Assert.Equal(2 * filesPerSweep, Directory.GetFiles(outDir).Length);
-            // The recursive delete removes the folder together with the files just counted.
-            Directory.Delete(outDir, true);
+            finally
+            {
+                // The recursive delete runs even when an assertion above fails, so a failed run
+                // leaves no folder behind. The folder may not exist if no write happened.
+                if (Directory.Exists(outDir))
+                {
+                    Directory.Delete(outDir, true);
+                }
+            }
         }
 
         [Fact]
